PreviewContainer passes every resize straight to the workspace, so dragging a window edge or splitter makes the preview lay itself out again for each intermediate size. Hosts need a way to hold this back. Add a public ResizeDelay setting, in milliseconds, that resizes the workspace only once the control's size has stopped changing for that long. Zero stays the default and keeps today's immediate behaviour; negative values are refused. Run and LoadPreview must never work with an outdated size, returning to zero must apply a waiting resize at once, and disposing the control must drop it.

The resize handler today has one line: it calls _Workspace.Resize with this.Size every time the control raises its Resize event. Nothing sits between the event and the workspace, so the number of workspace resizes equals the number of size changes, however short-lived each size is.

That is fine when a host sets the size once. It is wasteful when a user drags something, because the event is raised for many sizes that nobody wants to look at. What the workspace does in its own Resize is outside these lines, but for a preview it is probably a fresh layout or render, and that is the kind of work worth doing once at the end of a drag.

Take a drag that carries the control from 400 by 300 to 410 by 300, then 430 by 310, then 450 by 320, with a few milliseconds between steps. Under the present handler the workspace is resized three times, once for each new size. With ResizeDelay at 150 the three events only start the wait over, and the workspace is resized once, to 450 by 320, about 150 milliseconds after the last step. With ResizeDelay at 0 the three calls happen exactly as they do now.

I want a restartable wait and not a throttle that lets through one resize per interval. A throttle still lays out intermediate sizes, and it needs extra care so that the final size is not lost. Restarting the timer on each event means the tick can only come after the size has settled, and since the tick reads this.Size at that moment, there is no stored size that could go stale.

The timer should be the Windows Forms one. It ticks through the message loop of the thread that started it, so the workspace is still called on the thread that raised the resize, and no marshalling is needed. The cost is that a tick needs a running message loop; a host of a visual control has one, but a test that never pumps messages will not see the delayed call arrive by itself.

Putting the call off creates a new hazard: between the last size change and the tick, the workspace holds an old size. Run already resizes the workspace before running it, so it gets the right size anyway, but the timer would still tick afterwards and repeat the same resize. I therefore route Run through a helper that stops the timer first and then resizes. Stopping before the call also means that if the workspace changes the control's size in response, the new wait it starts is not cancelled by mistake.

LoadPreview is the less obvious case. Today it can rely on the workspace having received every size change already, because the handler forwards them at once. With a delay that no longer holds, so LoadPreview has to apply a waiting resize before it hands over the configuration. Suppose the delay is 200 and the control has just gone to 500 by 350 when the host calls LoadPreview: the workspace should first be resized to 500 by 350 and only then load. When nothing is waiting, LoadPreview must not add a resize of its own, because that would be a new call for hosts that never touch the setting. Checking whether the timer is enabled gives exactly that distinction.

The setter has three cases. A negative value makes no sense as a wait and is rejected with ArgumentOutOfRangeException before anything is stored. A positive value becomes the timer's interval; any value from 1 upwards is valid there. Zero cannot be used as an interval, since the timer rejects it, so zero is treated as the immediate mode and never reaches the timer. If a resize is waiting when the setting goes back to zero, it is applied on the spot; otherwise the workspace would lag behind under a setting that promises it never does. This also gives a host that knows when a drag ends a simple way to finish early.

Changing one positive delay to another while a resize is waiting needs no special handling. The timer takes the new interval and the waiting resize comes under it.

Disposal matters too. The public Dispose disposes the workspace and then calls the base. A tick arriving after the workspace is gone would call Resize on a disposed object, so the timer is stopped first. The resize itself is dropped, since there is no point in laying out a preview that is about to disappear. I also create the timer in the components container, a field that starts out null today, so that the usual disposal of components probably covers the route where a caller goes through a using block. That route is in use, and it is worth confirming when this goes in.

There is a COM aspect to where the property stands. The control is exposed through an AutoDual class interface, whose layout follows the order of declaration, so a new public member placed among the existing ones could shift the slots that early-bound clients rely on. I put ResizeDelay after the public Dispose, behind the other instance members, and leave a comment saying why, because a later tidy-up could easily move it next to Run. Keeping the helpers private keeps them out of that interface altogether.

Existing callers should notice nothing. Code that creates the control, assigns Shell and calls Run never sets the delay, so the timer is never started, the handler resizes at once, and Run performs the same two workspace calls in the same order. The comment at the top, which says the workspace is resized whenever the control is, would only be true for the default, so it needs to mention the delay.

Tests should pin down a few things. With the default, a size change reaches the workspace before the setter of Size returns. With a delay, several changes followed by pumping messages produce one resize with the last size. Run and LoadPreview during a wait see the current size, and no further resize follows from the timer. Setting zero during a wait applies it immediately, a value of -1 throws and leaves the previous delay in place, and disposing during a wait leads to no later call on the workspace.

@@ -1,6 +1,7 @@
 /*
  * A COM-registrable UserControl that hosts a MatrixWorkspacePreview. It forwards Shell,
- * LoadPreview and Run to the workspace and resizes the workspace whenever the control is resized.
+ * LoadPreview and Run to the workspace and resizes the workspace when the control is resized, either
+ * at once or, if ResizeDelay is set, as soon as the size has stopped changing for that long.
  * The registration functions mark the class as a control and record the assembly location under
  * InprocServer32.
  */
@@ -23,6 +24,10 @@
 
 		private System.ComponentModel.IContainer components = null;
 
+		// The timer is enabled only while a resize is waiting to be passed on to the workspace.
+		private System.Windows.Forms.Timer _ResizeTimer;
+		private int _ResizeDelay = 0;
+
 		/// <summary>
 		/// The public constructor creates a workspace bound to this control, while the internal one
 		/// wraps an existing workspace.
@@ -41,7 +46,7 @@
 
 		public void Run()
 		{
-			_Workspace.Resize(this.Size);
+			ResizeWorkspace();
 			_Workspace.Run();
 		}
 		
@@ -59,6 +64,8 @@
 
 		public void LoadPreview(String workingAreaConfiguration)
 		{
+			// The preview must not be loaded into a workspace that still has an outdated size.
+			ApplyPendingResize();
 			_Workspace.LoadPreview(workingAreaConfiguration);
 		}
 
@@ -69,12 +76,77 @@
 		/// </summary>
 		public new void Dispose()
 		{
+			// A waiting resize is dropped, as it must not reach a disposed workspace.
+			_ResizeTimer.Stop();
 			_Workspace.Dispose();
 			base.Dispose();
 		}
-		
+
+		/// <summary>
+		/// The time in milliseconds for which the size of the control has to stay unchanged before
+		/// the workspace is resized. With 0, the default, the workspace follows every change at once.
+		/// Setting 0 while a resize is waiting applies that resize immediately.
+		/// </summary>
+		/// <remarks>
+		/// Keep this after the other public instance members. The AutoDual class interface follows
+		/// the order of declaration, and early-bound COM clients depend on it.
+		/// </remarks>
+		[System.ComponentModel.DefaultValue(0)]
+		public int ResizeDelay
+		{
+			get
+			{
+				return _ResizeDelay;
+			}
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", value, "The resize delay must not be negative.");
+				}
+				_ResizeDelay = value;
+				if (value == 0)
+				{
+					ApplyPendingResize();
+				}
+				else
+				{
+					_ResizeTimer.Interval = value;
+				}
+			}
+		}
+
 		private void WorkspacePreviewContainer_Resize(object sender, EventArgs e)
 		{
+			if (_ResizeDelay == 0)
+			{
+				ResizeWorkspace();
+			}
+			else
+			{
+				// Every further change of the size starts the wait over again.
+				_ResizeTimer.Stop();
+				_ResizeTimer.Start();
+			}
+		}
+
+		private void ResizeTimer_Tick(object sender, EventArgs e)
+		{
+			ResizeWorkspace();
+		}
+
+		private void ApplyPendingResize()
+		{
+			if (_ResizeTimer.Enabled)
+			{
+				ResizeWorkspace();
+			}
+		}
+
+		private void ResizeWorkspace()
+		{
+			// The timer is stopped first, so that a resize caused by the workspace can start it again.
+			_ResizeTimer.Stop();
 			_Workspace.Resize(this.Size);
 		}
 
@@ -119,7 +191,10 @@
 
 		private void InitializeComponent()
 		{
+			this.components = new System.ComponentModel.Container();
+			this._ResizeTimer = new System.Windows.Forms.Timer(this.components);
 			this.SuspendLayout();
+			this._ResizeTimer.Tick += new System.EventHandler(this.ResizeTimer_Tick);
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.DoubleBuffered = true;
